BleCommand can cut a command into 20-byte pieces for sending over Bluetooth LE, but nothing puts those pieces back together. A receiver that gets a command one notification at a time has to write its own buffering, and feeding any single piece to FromBytes only logs an error and returns null. The piece size is also fixed at 20 bytes, so links that negotiate a larger MTU still send many small writes. The class should handle both directions of chunked transfer: a choosable piece size when sending, and reassembly into whole commands when receiving, including pieces that arrive one at a time.

Today the class covers one half of chunked transfer. ToByteChunks takes the ASCII bytes from ToBytes, cuts them with Split(20) and copies each piece into its own array, so a long command goes out as several writes. On the other side there is only FromBytes, which decodes one byte array as ASCII and hands it to FromRawString. That method insists the text ends in '\n', the marker ToRawString writes, and throws otherwise; the catch breaks into the debugger if one is attached, logs, and returns null.

An example shows what that means for a receiver. A command holding parameter 1 with the value "abcdefghijklmnopqrst" renders as "s1=abcdefghijklmnopqrst\n", which is 24 bytes. ToByteChunks gives a 20-byte piece "s1=abcdefghijklmnopq" and a 4-byte piece "rst\n". Passing the first to FromBytes fails the EndsWith check and yields null. Passing the second gets past that check, but the key "rst" loses its "s" and int.Parse("rt") throws, so it is null as well. There is no way to get the command back short of the caller gluing the bytes together itself, and the class gives no hint of where one command ends.

The second gap is the literal 20. That is a fair default for the smallest Bluetooth LE link, but when a larger MTU has been negotiated the sender still pays for many small writes, and the size cannot be changed without editing the class.

For sending, I keep the existing ToByteChunks() exactly as callers see it and make it delegate to a new overload that takes the largest piece size. The 20 moves into a named constant, DEFAULT_CHUNK_SIZE, so the no-argument form still produces the same pieces in the same order. The overload passes its argument to Split the same way the literal was passed before. A size below 1 cannot produce sensible pieces, so the overload throws ArgumentOutOfRangeException. Because the overload is an ordinary method and only the final Select is lazy, that check runs when the method is called rather than when the sequence is first enumerated. With ToByteChunks(185) the 24-byte example comes out as a single piece.

For receiving, two shapes fit. When the caller already holds every piece of one command, a static FromByteChunks is the natural counterpart to FromBytes: it flattens the pieces in the order given with SelectMany and parses the joined bytes through FromBytes, so all the existing parsing rules and the null-on-failure contract carry over unchanged. A null sequence or a null piece throws inside SelectMany; I catch that in the same style as FromRawString, with Debugger.Break, Logger.Error(TAG, e) and a null result, so this method never throws either.

The more common case on a BLE link is that pieces arrive one notification at a time, and the receiver does not know how many belong to a command. For that I add a small nested class, ChunkAssembler, that keeps a byte buffer between calls. Its Append method adds each byte of the piece to the buffer and, whenever a byte equals the end marker, parses everything buffered so far with FromBytes, clears the buffer and collects the result. It returns the list of commands the piece completed, in order, which is usually empty or one but may hold more if a piece happens to carry the tail of one command and a whole next one. Bytes after the last '\n' stay buffered as the start of the next command. A HasPartialCommand property tells the caller whether something is waiting, and Reset drops an unfinished command, which a caller would want after a disconnect so that stale bytes do not get glued onto the next command.

I considered making Append return a single command or null, matching FromBytes. That loses commands when one piece completes two, so a list is the honest shape. I also considered letting a failed parse surface as a null entry in the list, but a null mixed into the results is easy to trip over; leaving it out is simpler, and FromBytes has already logged the failure.

Splitting on the newline byte is safe because of how ToRawString builds its text. Byte parameters are stored as Base64, whose alphabet has no newline, and keys are "s" plus a number, so for commands this class produced the only '\n' is the final marker. A string value that itself contains a newline still parses through FromRawString today, but the assembler would cut such a command at that newline. I store the marker as END_MARKER, the byte value of '\n', next to PREFIX, so the assembler compares against the same character ToRawString appends. The nested class can read that private constant and call the private-free static FromBytes by simple name, since it sits inside BleCommand.

Run through the assembler, the example behaves like this: Append with "s1=abcdefghijklmnopq" returns an empty list and leaves HasPartialCommand true; Append with "rst\n" meets the newline at its last byte, parses the 24 joined bytes and returns one command whose parameter 1 is "abcdefghijklmnopqrst", after which HasPartialCommand is false. FromByteChunks given both pieces at once returns the same command.

Nothing existing changes behaviour. ToRawString, FromRawString, ToBytes and FromBytes are untouched, the text format on the wire stays the same, and ToByteChunks() keeps its 20-byte pieces. The header comment at the top of the file currently says the class only encodes whole or chunked; I extend it to say it can also put a command back together from chunks, and the comment inside ToByteChunks mentions Split(20), which I reword because the size is now a parameter.

Tests should pin down several things. ToByteChunks() for the 24-byte example still yields pieces of 20 and 4 bytes, and ToByteChunks(185) yields one piece of 24. ToByteChunks(0) throws ArgumentOutOfRangeException at once. FromByteChunks over the output of ToByteChunks(n) gives back the same parameters for several values of n, including 1. The assembler returns nothing until the newline arrives, returns two commands when one piece holds the end of one and all of the next, keeps trailing bytes across calls, leaves out a completed command that does not parse, and after Reset no longer joins old bytes to new ones.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of numbered parameters into a newline-terminated text command and back, and encodes
- * it as ASCII bytes, whole or cut into chunks, for sending over Bluetooth LE. Parameters live in
- * one dictionary keyed by BleCommandParam. Byte values are stored as Base64 text, so every stored
- * value is a string. Parsing goes from bytes to text to key/value pairs and back through AddParam,
- * and any failure yields null instead of an exception.
+ * it as ASCII bytes, whole or cut into chunks of a chosen size, for sending over Bluetooth LE.
+ * Chunks can be put back together again, either all at once or one at a time as they arrive.
+ * Parameters live in one dictionary keyed by BleCommandParam. Byte values are stored as Base64
+ * text, so every stored value is a string. Parsing goes from bytes to text to key/value pairs and
+ * back through AddParam, and any failure yields null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// Put before each numeric key in the raw text, giving keys like "s3".
         /// </summary>
         const string PREFIX = "s";
+
+        /// <summary>
+        /// Longest chunk ToByteChunks() produces when no size is given.
+        /// </summary>
+        const int DEFAULT_CHUNK_SIZE = 20;
+
+        /// <summary>
+        /// The '\n' that ToRawString ends every command with, as a byte after ASCII encoding.
+        /// </summary>
+        const byte END_MARKER = (byte) '\n';
 
         public BleCommand () {
             _parameters = new Dictionary<BleCommandParam, string> ();
@@ -111,6 +122,22 @@
             return Encoding.ASCII.GetBytes (raw);
         }
 
+        /// <summary>
+        /// Joins chunks in the order given and parses the result as FromBytes does. Returns null
+        /// when the chunks cannot be joined or the joined bytes do not parse.
+        /// </summary>
+        public static BleCommand FromByteChunks (IEnumerable<byte[]> chunks)
+        {
+            try {
+                var bytes = chunks.SelectMany (chunk => chunk).ToArray ();
+                return FromBytes (bytes);
+            } catch (Exception e) {
+                Debugger.Break ();
+                Logger.Error (TAG, e);
+                return null;
+            }
+        }
+
         public static BleCommand FromBytes (byte[] bytes)
         {
             try {
@@ -125,10 +152,66 @@
 
         public IEnumerable<byte[]> ToByteChunks ()
         {
+            return ToByteChunks (DEFAULT_CHUNK_SIZE);
+        }
+
+        /// <summary>
+        /// Cuts the command into pieces of at most maxChunkSize bytes, for links that allow
+        /// longer writes than the default.
+        /// </summary>
+        public IEnumerable<byte[]> ToByteChunks (int maxChunkSize)
+        {
+            if (maxChunkSize < 1)
+                throw new ArgumentOutOfRangeException ("maxChunkSize", "chunk size must be at least 1");
+
             var bytes = ToBytes ();
-            // Cuts the ASCII bytes with Split(20) and copies each piece into its own array for
+            // Cuts the ASCII bytes with Split and copies each piece into its own array for
             // separate writes.
-            return bytes.Split (20).Select (chunk => chunk.ToArray ());
+            return bytes.Split (maxChunkSize).Select (chunk => chunk.ToArray ());
+        }
+
+        /// <summary>
+        /// Collects chunks as they arrive and yields each command once its closing '\n' has come
+        /// in. Bytes after a '\n' are kept as the start of the next command.
+        /// </summary>
+        public class ChunkAssembler {
+            readonly List<byte> _buffer = new List<byte> ();
+
+            /// <summary>
+            /// True while bytes of an unfinished command are waiting for more chunks.
+            /// </summary>
+            public bool HasPartialCommand {
+                get { return _buffer.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds one chunk and returns every command it completes, in order. A completed
+            /// command that does not parse is left out; FromBytes has already logged it.
+            /// </summary>
+            public IList<BleCommand> Append (byte[] chunk)
+            {
+                var commands = new List<BleCommand> ();
+
+                foreach (var b in chunk) {
+                    _buffer.Add (b);
+                    if (b != END_MARKER)
+                        continue;
+
+                    var cmd = FromBytes (_buffer.ToArray ());
+                    _buffer.Clear ();
+                    if (cmd != null)
+                        commands.Add (cmd);
+                }
+                return commands;
+            }
+
+            /// <summary>
+            /// Drops any unfinished command, for example after the connection is lost.
+            /// </summary>
+            public void Reset ()
+            {
+                _buffer.Clear ();
+            }
         }
     }
 }
